When adding, editing or deleting a news item goes wrong, the page gets no message at all, because the error text stays empty. Loading an ID that does not exist also returns silently. An empty result looks the same as "nothing to report". Each of these cases should return a short, clear failure message so administrators can see that the operation did not happen.

NewsOperate reports through its out parameter errorInfo. Today errorInfo starts as an empty string. It gets a text in only a few cases: when the ID is missing ("新闻ID没有赋值"), when the method value is unexpected, and when Insert, Update or Delete returns exactly 1 from ExecuteNonQuery. The comment at the top of the method says this directly: errorInfo stays empty when a procedure affects a row count other than one, or when Reader finds no row. So a failed delete and a reader call on a missing ID both hand back "". Any page that shows errorInfo to the user then shows nothing, and the user cannot tell a failure from a quiet success.

I want each of those silent branches to get its own message, in the same short style as the success texts. Insert gets "添加失败!", Update gets "修改失败!" and Delete gets "删除失败!", each as the else of the existing ==1 check. Reader gets "未找到该新闻!" as the else of r.Read(). I place that else inside the try, so the finally still closes the reader. I keep a successful Reader at "", because that is what a successful load means today. The comment there about newsInfo staying unchanged is still true. I also considered making the method return a bool. That would change the signature that every caller relies on, and the task is only about the text users see, so the out string stays the single channel.

A caller will notice the difference: errorInfo can now be non-empty in cases where it used to be empty. A page that takes "" as success after Update or Delete was already wrong, because "" also came back on failure, and success already produced a non-empty text. The reader path is the one to check. Callers that test errorInfo=="" after Reader will now see the not-found text where they used to get an untouched NewsInfo. That is the intended signal, but it probably deserves a look at those pages. The header comment becomes false, so I rewrite it to describe the new rule.

Here is an example. A Delete with newsInfo.ID = 57, where the row has already been removed, probably gets 0 from News_delete. Today that leaves errorInfo as "". Afterwards it is "删除失败!". A Reader call with ID = 9999 and no matching row also returns "" today. Afterwards it returns "未找到该新闻!", and newsInfo stays unchanged. If a procedure runs with NOCOUNT on, ExecuteNonQuery returns -1. That case was already not counted as success, and now it will show the failure text, which should probably be checked against the procedures.

A test should pin down four things. Each of Insert, Update and Delete yields its failure text when zero rows are affected, and its success text when one row is affected. Reader on a missing ID yields the not-found text. Reader on an existing ID still leaves errorInfo empty. The ID<=0 message must stay exactly as it is.

@@ -22,8 +22,9 @@
 		/// <param name="errorInfo"></param>
 		public void NewsOperate(ref NewsInfo newsInfo,ExecuteMethod method,out string errorInfo)
 		{
-			// errorInfo stays empty when the ID is valid but a procedure affects a row count other
-			// than one, or when Reader finds no row.
+			// errorInfo stays empty only after a Reader that finds its row. Insert, Update and
+			// Delete report success when exactly one row is affected and failure otherwise; a
+			// Reader with no matching row reports that the news item was not found.
 			errorInfo="";
 			switch(method)
 			{
@@ -51,6 +52,10 @@
 							newsInfo.Recommand=Convert.ToByte(r["n_recomm"]);
 							newsInfo.Auditing=Convert.ToByte(r["n_auditing"]);
 						}
+						else
+						{
+							errorInfo="未找到该新闻!";
+						}
 						}
 						finally
 						{
@@ -64,6 +69,8 @@
 					if (SqlHelper.ExecuteNonQuery(ConnectionString,"News_insert",
 						newsInfo.Title,newsInfo.Content,newsInfo.Photo,newsInfo.Type,newsInfo.UserID,newsInfo.Recommand,newsInfo.Auditing)==1)
 						errorInfo="添加成功!";
+					else
+						errorInfo="添加失败!";
 					break;
 				case ExecuteMethod.Update:
 					if (newsInfo.ID<=0)
@@ -73,6 +80,8 @@
 						if (SqlHelper.ExecuteNonQuery(ConnectionString,"News_update",newsInfo.ID,
 							newsInfo.Title,newsInfo.Content,newsInfo.Photo,newsInfo.Type,newsInfo.UserID,newsInfo.Recommand,newsInfo.Auditing)==1)
 							errorInfo="修改成功!";
+						else
+							errorInfo="修改失败!";
 					}
 					break;
 				case ExecuteMethod.Delete:
@@ -82,6 +91,8 @@
 					{
 						if (SqlHelper.ExecuteNonQuery(ConnectionString,"News_delete",newsInfo.ID)==1)
 							errorInfo="删除成功!";
+						else
+							errorInfo="删除失败!";
 					}
 					break;
 				default:
